The column setup in the clinical service type search view model is harder to read than two text columns deserve. Each column repeats the same construction, and its binding path is a single very long interpolated line. The UI-thread hand-off is repeated wherever the columns are built, and the unrelated IsDisabledCreation property sits in the language-change section. Tidy this so that each column reads as a header and a path, the threading rule is stated once, and the property sits with the other creation flag. Headers, binding paths, column order and change notification must stay exactly as they are.

The job of InitializeDataGridColumns is small: it fills SearchResultsDataGridColumns with two text columns, each with a header from the resources and a binding to a nested text. The code that does it hides that. Both entries spell out a DataGridTextColumn with an object initializer, and both put the whole binding path on one line of nested PropertySupport.ExtractPropertyName calls. A reader has to pick the property names out of generic arguments, lambdas and throwaway constructor expressions before seeing what is bound.

The first column shows it best. Its path comes from three extraction calls, with a dot between them in an interpolated string, and the result is ClinicalServiceType.Description.Current. The comment above it has to state that result because the expression does not make it plain. The second column does the same with two calls and ends up as Description.Current. The final Current segment is extracted by an identical lambda in both places.

The reason for the lambdas is sound: the names should follow a rename instead of sitting in plain strings. I want to keep that property and lose the noise. The file already uses string interpolation and expression-bodied members, so its language level includes nameof, which gives the same simple name at compile time. nameof(ClinicalServiceSubTypeDataContract.ClinicalServiceType) needs no lambda, no generic argument and no instance expression, and a renamed property still breaks the build if the reference is missed.

With the names that short, the rest of the duplication can go into one private helper, CreateTextColumn, which takes the header and the property names in order and joins them with a dot. For the first column it receives ClinicalServiceType, Description and Current, and string.Join yields ClinicalServiceType.Description.Current, which is what the interpolation yields now. For the second it receives Description and Current and yields Description.Current. The Binding constructor therefore gets equal strings before and after.

I considered keeping ExtractPropertyName and only wrapping the column construction. That removes the repeated initializer but leaves the long lines, which are the worse half of the problem. Passing a single lambda for the whole chain and walking its expression tree would also work, but it means writing a small parser for two columns. Plain string literals would be the shortest form, yet they give up the rename safety that the existing comment explicitly values.

There is one trade-off in nameof that I accept. The middle segment of the first path is named through ClinicalServiceTypeDataContract directly, so the compiler checks that this type has a Description but not that the ClinicalServiceType property is still of that type. The present lambda goes through the property and does check it. A change of that property's type is a far rarer event than a rename, and a test on the finished path together with a look at the grid covers it.

The second repetition is the dispatch. The constructor and OnLanguageChange each pass InitializeDataGridColumns to Dispatcher_LaunchInUiThread, so the rule that columns are created on the UI thread lives at the call sites and not in the method that needs it. WPF columns are dispatcher-bound objects, so a third caller that forgot the wrapper would be a real mistake. Moving the dispatch inside the method means both callers simply call it, and nobody can build the columns without it.

That move keeps the timing the same. Today the whole body of InitializeDataGridColumns runs inside the dispatched delegate, including the reads of the resource headers. I keep the entire assignment inside the lambda, so the headers are still read at the moment the delegate runs and not earlier in the calling code. Reading them outside and passing them in would be a subtle difference on a language change, and I avoid it. A fresh collection is still assigned on each call, so the comment about not reusing column instances remains true.

The third awkward thing is placement. IsDisabledCreation and its backing field sit inside the region titled for changing the language, between OnLanguageChange and the column setup, although they have nothing to do with either. IsCreatingPrescription, the other flag about creation, stands alone after the constructor. I move the field and the property there unchanged: the setter still assigns and then raises the notification unconditionally, even when the value is the same. Adding an equality check would be tempting, but it would alter how often bindings are notified, and that is not part of this work.

Once the lambdas are gone, the Microsoft.Practices.Prism.ViewModel import has probably no remaining purpose, since PropertySupport is the type it supplies here. I drop it with them. RaisePropertyChanged is called as an inherited member, so it does not depend on that import. The Commands import beside it is a separate matter and I leave it alone. The header comment also gains a sentence saying that one method serves both moments and takes care of the thread.

Nothing outside has to follow. The module registers this class against IClinicalServiceTypeSearchViewModel with the container, and neither the constructor signature nor any public member changes, so that registration compiles and resolves as before. InitializeDataGridColumns is private and keeps its name, and the new helper is private and static because it needs no state from the view model.

A test worth having creates the view model on a UI thread and checks that SearchResultsDataGridColumns holds two DataGridTextColumn instances in order, with binding paths ClinicalServiceType.Description.Current and Description.Current and the two resource headers. It should then call OnLanguageChange and check that the collection is a new instance with the same paths. A further check can set IsDisabledCreation twice to the same value and expect two notifications. How Dispatcher_LaunchInUiThread behaves without a running dispatcher still has to be checked before such a test is written.

@@ -4,14 +4,13 @@
  * controller with SearchCallback as the callback. SearchCallback unwraps each result's Detail and
  * passes those rows, with the total count, to the base SetSearchResults. The result grid's columns
  * are built at construction and rebuilt on every language change, so headers come from the current
- * resources.
+ * resources. InitializeDataGridColumns serves both and moves the work to the UI thread itself.
  */
 using System;
 using Pharmacy.Presentation.ViewModel.Resources;
 using Pharmacy.Presentation.Controller;
 using Pharmacy.Presentation.ViewModel.Interface;
 using Microsoft.Practices.Prism.Commands;
-using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Infrastructure.DataContract.Formatter;
@@ -45,10 +44,24 @@
             _controller = new Lazy<IClinicalServiceSubTypeSearchController>(controllerFactory);
             // Builds the columns once at creation; OnLanguageChange repeats the same call to pick
             // up new headers.
-            Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+            InitializeDataGridColumns();
         }
 
         public bool IsCreatingPrescription { get; set; }
+
+        private bool _isDisabledCreation;
+        public bool IsDisabledCreation
+        {
+            get
+            {
+                return _isDisabledCreation;
+            }
+            set
+            {
+                _isDisabledCreation = value;
+                RaisePropertyChanged(() => IsDisabledCreation);
+            }
+        }
 
         protected override void CancelAllSearch()
         {
@@ -83,43 +96,42 @@
         {
             // Replaces the column objects rather than editing their headers, so bindings see a
             // fresh collection in the new culture.
-            Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+            InitializeDataGridColumns();
         }
-
-        private bool _isDisabledCreation;
-        public bool IsDisabledCreation
-        {
-            get
-            {
-                return _isDisabledCreation;
-            }
-            set
-            {
-                _isDisabledCreation = value;
-                RaisePropertyChanged(() => IsDisabledCreation);
-            }
-        }
-
 
         private void InitializeDataGridColumns()
         {
-            // Assigns a new collection on each call; earlier column instances are not reused.
-            SearchResultsDataGridColumns = new ObservableConcurrentCollection<DataGridColumn>
+            // The columns are created, and their headers read, on the UI thread, so callers need
+            // no dispatching of their own.
+            Dispatcher_LaunchInUiThread(() =>
             {
-                new DataGridTextColumn
+                // Assigns a new collection on each call; earlier column instances are not reused.
+                SearchResultsDataGridColumns = new ObservableConcurrentCollection<DataGridColumn>
                 {
-                    // Binding paths are built from property names taken from lambdas, so they
-                    // follow renames; with the current names the first column binds
-                    // ClinicalServiceType.Description.Current and the second binds
-                    // Description.Current.
-                    Header = Resources.ClinicalServiceTypeSearchViewModel.ClinicalService_Header,
-                    Binding = new Binding($"{PropertySupport.ExtractPropertyName<ClinicalServiceTypeDataContract>(() => new ClinicalServiceSubTypeDataContract().ClinicalServiceType)}.{PropertySupport.ExtractPropertyName<StringDataContract>(() => new ClinicalServiceSubTypeDataContract().ClinicalServiceType.Description)}.{PropertySupport.ExtractPropertyName<string>(() => new StringDataContract().Current)}")
-                },
-                new DataGridTextColumn
-                {
-                    Header = Resources.ClinicalServiceTypeSearchViewModel.Description_Header,
-                    Binding = new Binding($"{PropertySupport.ExtractPropertyName<StringDataContract>(() => new ClinicalServiceSubTypeDataContract().Description)}.{PropertySupport.ExtractPropertyName<string>(() => new StringDataContract().Current)}")
-                }
+                    // Property names come from nameof, so the binding paths follow renames.
+                    CreateTextColumn(
+                        Resources.ClinicalServiceTypeSearchViewModel.ClinicalService_Header,
+                        nameof(ClinicalServiceSubTypeDataContract.ClinicalServiceType),
+                        nameof(ClinicalServiceTypeDataContract.Description),
+                        nameof(StringDataContract.Current)),
+                    CreateTextColumn(
+                        Resources.ClinicalServiceTypeSearchViewModel.Description_Header,
+                        nameof(ClinicalServiceSubTypeDataContract.Description),
+                        nameof(StringDataContract.Current))
+                };
+            });
+        }
+
+        /// <summary>
+        /// Creates a text column bound to the nested property reached by following the given
+        /// property names in order, starting from the row.
+        /// </summary>
+        private static DataGridTextColumn CreateTextColumn(string header, params string[] propertyNames)
+        {
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new Binding(string.Join(".", propertyNames))
             };
         }
         #endregion
